When the eye tracker fails to connect or disconnect, the exception that comes out says nothing useful. The status code returned by the device library is checked against 1 and then thrown away. The exception carries only the framework's generic "exception of type … was thrown" text. Someone setting up an experiment cannot tell which failure the device reported, for example no server running or a connection refused, without attaching a debugger. Connect failures in the availability check and in opening the stream, and disconnect failures when closing, should report the device's status code, both in the message and in a form code can read.

Today there are three places where a device status is turned into an exception. The static availability check calls `iV_Connect` inline inside the `if` condition and throws `EyeTrackerFailedToOpenException` when the result is not 1. `Open` stores the result of `iV_Connect` in a local `statusCode`, compares it to 1, and throws the same exception. `Close` stores the result of `iV_Disconnect` in `statusCode` and throws `EyeTrackerFailedToCloseException` when it is not 1. In every case the exception is built with its only constructor, which forwards to `base()`, so the code that decided the failure never reaches the caller.

The cause is simply that the exception types have no way to hold the code, and the throw sites do not offer it. The device library reports different failures through different return values, so the number is the single most useful piece of diagnostic information. Dropping it means the person at the experiment machine sees only "Exception of type 'MotorSkill.EyeTrackerFailedToOpenException' was thrown." That is the standard `Exception` default message when no message is given.

I want each exception to carry the status code in two ways. The first is a readable message that names the call and the value returned. The second is a property that code can inspect. The main window already runs the availability check before opening the stream. It can then show the message directly, or branch on the code if it ever needs to.

I considered making the message generic, with no property, since printing is most of the value. But a property costs almost nothing, and it lets a caller or a test assert on the exact code without parsing text. I also considered a single shared exception type with an open/close flag. That would change the types callers catch, and the two types are public, so I keep both and extend each in the same way.

The existing parameterless constructors stay, and they still call `base()` unchanged. Anything that constructs or catches these exceptions today keeps compiling and keeps the default message. The new constructor takes an `int` status code and builds the message. The property is a nullable `int`, `StatusCode`, so an exception made the old way reports null rather than a misleading zero. Zero could plausibly be a real return value from the library, so using it as "unknown" would be wrong.

At the throw sites, `Open` and `Close` already have `statusCode` in hand, so they only need to pass it to the new constructor. The availability check does not keep the value, because the call sits inside the condition. I pull it into a local `statusCode` first, matching how `Open` is written, and pass that on. The disconnect in the availability check's `else` branch stays unchecked, as before. Its doc comment says so, and I am not changing that behaviour here.

For an example, suppose `iV_Connect` returns 104 in `Open`. Under the present lines the caller gets an `EyeTrackerFailedToOpenException` whose message is the generic default and which holds no trace of 104. Under the new lines the message reads "Could not connect to the eye tracker: iV_Connect returned status code 104 instead of 1.", and `StatusCode` is 104. Similarly, if `iV_Disconnect` returns 0 in `Close`, the device text is still written to the console first as before. The thrown `EyeTrackerFailedToCloseException` then says "Could not disconnect from the eye tracker: iV_Disconnect returned status code 0 instead of 1." and has `StatusCode` equal to 0. A successful return of 1 throws nothing in all three places, exactly as now.

The doc comments need to follow. The availability check's summary should say the thrown exception carries the returned code. `Close`'s summary should say the same for the disconnect code. The comment on the open exception currently says only when it is thrown, so I extend it to describe `StatusCode` and the message. The close exception gets a matching comment, which it lacks today. Nothing in the frame classes or the callback handlers is touched. Those handlers do no status checking, so there is nothing to report there.

Edge cases are few. Negative codes pass through verbatim, because the message simply concatenates the integer. Exceptions thrown by the library itself, rather than returned as codes, are not caught here today, and they still propagate as they are. Wrapping them would change which exception types callers see, which is outside this task.

A test should pin down a few things. Constructing `EyeTrackerFailedToOpenException` with a code sets `StatusCode` to that code, and its message contains the number and the name `iV_Connect`. The close exception should be checked likewise with `iV_Disconnect`. The parameterless constructors should leave `StatusCode` null. The existing hardware tests already call the availability check, `Open` and `Close`. On a machine without a tracker, they would probably now surface the real code in their failure output, which is the practical point of the change.

@@ -116,15 +116,16 @@
 
 
         /// <summary>
-        /// Uses a separate device object and throws EyeTrackerFailedToOpenException unless
-        /// connecting returns 1; the disconnect status is not checked.
+        /// Uses a separate device object and throws EyeTrackerFailedToOpenException, carrying the
+        /// returned status code, unless connecting returns 1; the disconnect status is not checked.
         /// </summary>
         public static void testAvailability()
         {
             EyeTrackingController.EyeTrackingController ETDevice = new EyeTrackingController.EyeTrackingController();
-            if (ETDevice.iV_Connect() != 1)
-            {
-                throw new EyeTrackerFailedToOpenException();
+            int statusCode = ETDevice.iV_Connect();
+            if (statusCode != 1)
+            {
+                throw new EyeTrackerFailedToOpenException(statusCode);
             }
             else
             {
@@ -146,7 +147,7 @@
             statusCode = ETDevice.iV_Connect();
             if (statusCode != 1)
             {
-                throw new EyeTrackerFailedToOpenException();
+                throw new EyeTrackerFailedToOpenException(statusCode);
             }
         }
 
@@ -193,7 +194,8 @@
 
         /// <summary>
         /// Writes the device object's text to the console, then throws
-        /// EyeTrackerFailedToCloseException unless disconnecting returns 1.
+        /// EyeTrackerFailedToCloseException, carrying the returned status code, unless
+        /// disconnecting returns 1.
         /// </summary>
         public void Close()
         {
@@ -202,21 +204,48 @@
             statusCode = ETDevice.iV_Disconnect();
             if (statusCode != 1)
             {
-                throw new EyeTrackerFailedToCloseException();
-            }
-        }
-    }
-
-    /// <summary>
-    /// Thrown by Open and testAvailability when connecting returns anything but 1.
+                throw new EyeTrackerFailedToCloseException(statusCode);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Thrown by Open and testAvailability when connecting returns anything but 1. When thrown
+    /// there, StatusCode holds the value iV_Connect returned and Message repeats it.
     /// </summary>
     public class EyeTrackerFailedToOpenException : Exception
     {
+        /// <summary>
+        /// The status iV_Connect returned, or null when the exception was created without one.
+        /// </summary>
+        public int? StatusCode { get; private set; }
+
         public EyeTrackerFailedToOpenException() : base() { }
-    }
-
+
+        public EyeTrackerFailedToOpenException(int statusCode)
+            : base("Could not connect to the eye tracker: iV_Connect returned status code " + statusCode + " instead of 1.")
+        {
+            StatusCode = statusCode;
+        }
+    }
+
+    /// <summary>
+    /// Thrown by Close when disconnecting returns anything but 1. When thrown there, StatusCode
+    /// holds the value iV_Disconnect returned and Message repeats it.
+    /// </summary>
     public class EyeTrackerFailedToCloseException : Exception
     {
+        /// <summary>
+        /// The status iV_Disconnect returned, or null when the exception was created without one.
+        /// </summary>
+        public int? StatusCode { get; private set; }
+
         public EyeTrackerFailedToCloseException() : base() { }
+
+        public EyeTrackerFailedToCloseException(int statusCode)
+            : base("Could not disconnect from the eye tracker: iV_Disconnect returned status code " + statusCode + " instead of 1.")
+        {
+            StatusCode = statusCode;
+        }
     }
 }
